The runtime service locator only ever consults the newest attached provider. When a player session attaches its provider and a scene session later attaches a narrower one, every service that only the older provider registers stops resolving. It silently falls through to the platform, or throws from the required lookups, until the newer attachment is disposed. Lookups should instead fall back through all live attachments, newest first, so a newer provider overrides an older one only where it actually supplies a service. Attaching and disposing from different threads must not corrupt the chain or expose half-linked state to lookups.

Today `GetService<T>` checks three places in order. First it asks the current scene, but only when `SceneRuntime.currentScene` is non-null and `isCreated`. Then it asks `_lastAttachment?.Services` for `typeof(T)`. Finally it calls `PlatformRuntime.GetService<T>()`. The doc comment on `_lastAttachment` says this plainly: only the head record is queried, so older attachments resolve again only once every newer one is disposed. `Attach` links each new `Attachment` back to the previous head through `Previous`, and sets `Next` on the old head. `Dispose` unlinks a record from the middle or the head and moves `_lastAttachment` back only when the head goes away. So the code keeps a full doubly-linked chain, yet lookups never walk it. The links exist only to restore the head.

This is a real gap for this program. Both the player runtime session and the player scene runtime session call `RuntimeServices.Attach(services)` and keep the returned handle. When both are live, the scene session's provider shadows the runtime session's provider completely. Say the older provider registers an `IResourceProvider` and the newer one does not. `ResourceLoader` asks `GetService<IResourceProvider>()`, gets null from the head, and falls to the platform, which probably has no such registration either. The older provider's resource provider is never used. The properties `FileSystem`, `PathService`, `PlatformService` and `ApplicationPaths` go through `GetRequiredService`. For them the same shadowing turns into a `PlatformNotSupportedException` reading "The platform host has not registered …", even though a live attachment does register the service.

A concrete example makes this clear. Attachment A registers `IResourceProvider` and `PathUtility`. Attachment B, attached later, registers only `PathUtility`. There is no created scene. Under the present lines, `GetService<IResourceProvider>()` asks B, gets null, and returns whatever the platform gives. `GetService<PathUtility>()` returns B's instance. Under the new lines, `GetService<PathUtility>()` still returns B's instance, because the newest provider is asked first and wins. `GetService<IResourceProvider>()` now returns A's instance instead of falling to the platform. Dispose B, and both lookups return A's instances, exactly as before. The only behaviour callers notice is that a service missing from a newer attachment is found in an older live one instead of being skipped.

Walking the chain at lookup time raises a concurrency question the current code never faced. `Attach` and `Dispose` mutate `Previous`, `Next` and `_lastAttachment` with no synchronisation. With only a head read, a racing lookup could at worst see a stale head. With a walk, a lookup could follow `Previous` into a record that `Dispose` has just cleared with `Previous = null`. The walk would then stop early and miss every older attachment. Two concurrent `Attach` calls could also both capture the same previous head and lose a record. Any chain walk needs the links to be consistent, so I guard all relinking with one private lock object, `_chainLock`.

I do not want provider code running while that lock is held. `IServiceProvider.GetService` can run arbitrary factories. A factory might resolve something else through `RuntimeServices`, which is fine on the same thread with `Monitor`. It might also block on work from another thread that is trying to attach or dispose, which would deadlock. One option is to walk the chain under the lock on every lookup and copy the providers into a fresh array, but that allocates on every `FileSystem` or `PathService` access. Those properties are hit constantly by asset loading and YAML code.

So I keep a published snapshot instead. A volatile `IServiceProvider[]` holds the live providers, newest first. It is rebuilt by walking `_lastAttachment` through `Previous` whenever `Attach` or `Dispose` changes the chain, and always while holding the lock. A lookup reads the array once and iterates it without locking. Attach and dispose are rare. Lookups are frequent and now cost one volatile read and a loop. This fits the access pattern better than either locking every read or copying on every read.

The rebuild counts the chain first and then fills an exactly sized array, so it needs no list type. With no attachments it publishes `Array.Empty<IServiceProvider>()`, which is also the initial value. A lookup with nothing attached therefore loops zero times and falls to the platform, as it does now when `_lastAttachment` is null.

The per-provider check keeps the existing semantics: `provider.GetService(typeof(T)) is T value`. A provider that returns null, or an object that is not a `T`, is skipped, and the next older provider is asked. Under the old code such a non-`T` answer from the head fell straight to the platform. Now older attachments get a chance first, which is consistent with the stated goal. I put this in a generic private helper, `GetAttachedService<T>()`. `GetService<T>` calls it between the scene check and the platform call, so the scene-first and platform-last order is unchanged.

`Attach` takes the lock around linking the new record and setting the head, then publishes the snapshot. The `AsyncHostBridge.RegisterHost` call stays after the lock and is unchanged. It does not touch the chain, and running host registration under the lock would only widen the window for contention. `Attach` still returns the `Attachment` itself, so the `IDisposable` handed to callers is the same object as before.

`Dispose` moves its whole body inside the lock, including the `_disposed` check. Two threads disposing the same handle then cannot both pass the idempotency test and unlink twice. The relinking logic stays as it is: fix `Previous.Next`, fix `Next.Previous`, move the head only if this record is the head, then clear both neighbour references. After that it republishes the snapshot. Disposing a middle record now matters for lookups, because its services disappear from the walk while records on either side keep resolving. Disposing the head behaves exactly as before.

One edge case is worth stating honestly. A lookup that read the snapshot just before a `Dispose` may still ask the disposed record's provider once, since it iterates the array it already holds. That matches the current code, where a racing reader could still be holding the old head. The lock guarantees the chain is never torn, not that in-flight lookups are cancelled. I adjust the `Dispose` comment so it says a record stops resolving for lookups that start after it is gone.

The comments need mending so they do not lie. The `_lastAttachment` summary must describe the walk toward older records. The `Attach` summary must say the attached providers are consulted newest to oldest. The scene comment in `GetService` must say a missing service falls through to the attachments. The comment inside `GetRequiredService` must say every attachment returned null, not the newest one. The `Attachment` class summary should mention that disposing republishes the snapshot that lookups walk, so unlinking affects every lookup that starts after it. The comment in `Resolve` still reads correctly, since there are still three kinds of source.

Tests should pin down several points. First, two attachments with disjoint services both resolve while both are live. Second, a service registered by both resolves to the newer one. Third, disposing the newer handle restores the older one for the overlapping service. Fourth, disposing a middle attachment of three removes only its services, and later disposing the head falls back to the oldest. Fifth, double `Dispose` is harmless. Sixth, a provider that returns a wrongly typed object for `T` is skipped in favour of an older one. A concurrency test would attach and dispose from several threads while others call `GetService`, then check that after all handles are disposed the snapshot is empty and lookups reach the platform.

Nothing outside this class needs to change. The public surface is the same: `GetService`, `GetRequiredService`, the internal `Attach`, `Resolve` and the four service properties keep their signatures. Every existing caller compiles and gets the same results whenever only one attachment is live, and the newest attachment still wins whenever it supplies the service.

@@ -11,11 +11,24 @@
 public static class RuntimeServices
 {
     /// <summary>
-    /// Newest attachment and head of the chain. GetService queries only this record, so older
-    /// attachments resolve again only once every newer one is disposed.
+    /// Newest attachment and head of the chain. Lookups ask this record first and then walk
+    /// <see cref="Attachment.Previous"/> towards the oldest record, so an older attachment still
+    /// supplies every service that no newer one registers.
     /// </summary>
     private static Attachment? _lastAttachment;
 
+    /// <summary>
+    /// Guards every change to the chain links and to <see cref="_attachedProviders"/>. No
+    /// provider code ever runs while it is held.
+    /// </summary>
+    private static readonly object _chainLock = new();
+
+    /// <summary>
+    /// Providers of the live attachments, newest first. Rebuilt under <see cref="_chainLock"/>
+    /// whenever the chain changes and read without locking by lookups.
+    /// </summary>
+    private static volatile IServiceProvider[] _attachedProviders = Array.Empty<IServiceProvider>();
+
     internal static FileUtility FileSystem
     {
         get { return GetRequiredService<FileUtility>(); }
@@ -38,22 +51,28 @@
 
     /// <summary>
     /// Attaches an editor-owned service provider to the current process. Runtime
-    /// code resolves against the current scene first, then the newest attached
-    /// provider, then the platform registrations.
+    /// code resolves against the current scene first, then the attached providers
+    /// from newest to oldest, then the platform registrations.
     /// </summary>
     internal static IDisposable Attach(IServiceProvider services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // The new record links back to the current newest so that disposing it hands the head back
-        // to that one.
-        Attachment attachment = new(services, _lastAttachment);
-        if (_lastAttachment != null)
-        {
-            _lastAttachment.Next = attachment;
-        }
-
-        _lastAttachment = attachment;
+        Attachment attachment;
+        lock (_chainLock)
+        {
+            // The new record links back to the current newest so that disposing it hands the head
+            // back to that one.
+            attachment = new(services, _lastAttachment);
+            if (_lastAttachment != null)
+            {
+                _lastAttachment.Next = attachment;
+            }
+
+            _lastAttachment = attachment;
+            PublishAttachedProviders();
+        }
+
         AsyncHostBridge.RegisterHost(
             static () => GetService<RenderSettingsUtility>()?.targetFrameRate ?? 60,
             static message => Debug.LogWarning(message),
@@ -71,14 +90,14 @@
     {
         Scene? scene = SceneRuntime.currentScene;
         // A scene is consulted only once created; a created scene lacking the service falls
-        // through to the attachment, then to the platform.
+        // through to the attachments, then to the platform.
         if (scene != null && scene.isCreated && scene.Services.GetService(typeof(T)) is T sceneValue)
         {
             return sceneValue;
         }
 
-        // Only the newest attachment is asked; older records in the chain are not searched.
-        if (_lastAttachment?.Services.GetService(typeof(T)) is T value)
+        // Attachments are asked newest first; the first one that supplies the service wins.
+        if (GetAttachedService<T>() is T value)
         {
             return value;
         }
@@ -95,7 +114,7 @@
         var service = GetService<T>();
         if (service == null)
         {
-            // Reached only when scene, newest attachment and platform all returned null.
+            // Reached only when scene, every attachment and platform all returned null.
             throw new PlatformNotSupportedException(
                 $"The platform host has not registered {typeof(T).Name}.");
         }
@@ -115,9 +134,59 @@
     }
 
     /// <summary>
+    /// Asks every live attachment for a service, newest first, and returns the first answer of
+    /// the requested type. Returns null when no attachment supplies it.
+    /// </summary>
+    private static T? GetAttachedService<T>()
+        where T : class
+    {
+        // One read of the published array; providers are queried without holding the lock so a
+        // provider that blocks or resolves further services cannot stall Attach or Dispose.
+        IServiceProvider[] providers = _attachedProviders;
+        foreach (IServiceProvider provider in providers)
+        {
+            if (provider.GetService(typeof(T)) is T value)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds <see cref="_attachedProviders"/> from the chain, newest first. Must be called
+    /// while holding <see cref="_chainLock"/>.
+    /// </summary>
+    private static void PublishAttachedProviders()
+    {
+        int count = 0;
+        for (Attachment? current = _lastAttachment; current != null; current = current.Previous)
+        {
+            count++;
+        }
+
+        if (count == 0)
+        {
+            _attachedProviders = Array.Empty<IServiceProvider>();
+            return;
+        }
+
+        var providers = new IServiceProvider[count];
+        int index = 0;
+        for (Attachment? current = _lastAttachment; current != null; current = current.Previous)
+        {
+            providers[index++] = current.Services;
+        }
+
+        _attachedProviders = providers;
+    }
+
+    /// <summary>
     /// One live attachment. Attachments form a doubly-linked chain (<see
     /// cref="Next"/>/<see cref="Previous"/>); disposing an attachment unlinks exactly its record,
-    /// whether it is the newest one or sits in the middle of the chain.
+    /// whether it is the newest one or sits in the middle of the chain, and republishes the
+    /// providers that lookups walk.
     /// </summary>
     private sealed class Attachment(IServiceProvider services, Attachment? previous) : IDisposable
     {
@@ -130,36 +199,41 @@
 
         public void Dispose()
         {
-            // Disposal is idempotent; later calls change nothing.
-            if (_disposed)
+            lock (_chainLock)
             {
-                return;
+                // Disposal is idempotent; later calls change nothing.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                // Unlink from the chain: this record's services stop resolving for every lookup
+                // that starts after it is gone, and the other records are unaffected.
+                if (Previous != null)
+                {
+                    Previous.Next = Next;
+                }
+
+                if (Next != null)
+                {
+                    Next.Previous = Previous;
+                }
+
+                // The head moves back only when the newest record is disposed; unlinking a middle
+                // record leaves it in place.
+                if (ReferenceEquals(_lastAttachment, this))
+                {
+                    _lastAttachment = Previous;
+                }
+
+                // Drops this record's neighbour references so it holds no part of the chain.
+                Previous = null;
+                Next = null;
+
+                PublishAttachedProviders();
             }
-
-            _disposed = true;
-
-            // Unlink from the chain: this record's services stop resolving the instant it is gone,
-            // and the other records are unaffected.
-            if (Previous != null)
-            {
-                Previous.Next = Next;
-            }
-
-            if (Next != null)
-            {
-                Next.Previous = Previous;
-            }
-
-            // The head moves back only when the newest record is disposed; unlinking a middle
-            // record leaves it in place.
-            if (ReferenceEquals(_lastAttachment, this))
-            {
-                _lastAttachment = Previous;
-            }
-
-            // Drops this record's neighbour references so it holds no part of the chain.
-            Previous = null;
-            Next = null;
         }
     }
 }
